The rectangle estate tool turns two corner clicks into exactly one estate. Laying out a row or block of equal plots means drawing each one separately and matching shared borders by eye, and every plot gets the same default name. Let whoever creates or holds the tool choose how many columns and rows of equal parcels a drawn rectangle is divided into, and allow that choice to change between rectangles. Parcels from a divided rectangle should have numbered names. Counts below one must be rejected. Without a choice, the tool must behave as today.

ConstructRectEstate takes the two entries in Points, reduces them to x, y, width and height, and builds one polygon from them. That polygon becomes one BEstate, which gets the default name from the strDefaultEstateName resource and is inserted into the document. Nothing in that sequence can yield more than one estate per rectangle.

That is awkward for the most common reason to draw rectangular estates side by side, which is a development with equal plots. The user has to draw each plot separately and hit the previous plot's corner exactly, or a sliver or an overlap is left between neighbours. The tool already knows the outer rectangle, so dividing it is a small piece of arithmetic that belongs here.

The option I want is a pair of counts, columns along x and rows along y, both defaulting to one. I prefer counts to a fixed plot width, because a width rarely divides the drawn rectangle evenly, and the tool would then need a rule for the remainder. With counts, the parcels always fill exactly the area the user has drawn, so the two clicks keep their meaning.

The counts need a way in. The terrain plug-in creates this tool with the document as its first argument, and that call has to keep compiling and behaving as it does. I therefore keep the five-argument constructor and let it forward to a seven-argument one with the counts 1 and 1. Optional parameters would also compile for that caller, but an overload leaves the existing signature in place for anything already built against it.

I also expose the counts as settable properties, ParcelColumns and ParcelRows. The points are cleared after each rectangle so that the next click starts a new one, which means one tool instance can serve many rectangles. If the counts were fixed at construction, switching from a row of three to a row of five would require a new tool. The counts are read when a rectangle is completed, so a new value applies from the next completion onwards.

A count of zero or less has no sensible meaning. Because width and height are doubles, dividing by zero would not throw. The loops would simply run zero times, and the user's rectangle would vanish without an estate. The setters therefore throw ArgumentOutOfRangeException for any value below 1. The constructor assigns through the same setters at the top of its body, so a bad count fails there before the rest of the constructor body runs.

For the geometry, I divide width by the column count and height by the row count, then place each parcel at x plus its column index times the parcel width, and likewise for y. Take the clicks (0,0) and (60,30). Today they give one estate at (0,0) with width 60 and height 30. With three columns and one row they give parcels at x = 0, 20 and 40, each 20 wide and 30 high, all with y = 0.

Click order must stay irrelevant, and it does, because the division starts from the normalised values. Corners (5,8) and (2,3) give x = 2, y = 3, width 3 and height 5, which today is a single estate. With three columns and two rows each parcel is 1 wide and 2.5 high. Parcels 1 to 3 sit at y = 3, and parcels 4 to 6 sit at y = 5.5, starting again from x = 2.

The default case has to give the same numbers as before, not merely close ones. Dividing by 1 returns the same double, and index 0 adds nothing to x or y, so the single parcel receives the drawn width and height. This is why I avoid computing each right-hand edge and subtracting the left one, since that subtraction could change the last bits of the width even for a single estate. The price is that when a width does not divide evenly, such as 10 into three columns, shared edges may differ in the last bits of a double, which is far below anything a terrain model can resolve.

Names need a decision too. Several estates from one rectangle that all carry the same default name would be hard to tell apart in any list of objects. When there is more than one parcel, I append a space and a running number, row by row from the corner with the smallest x and y. A single parcel keeps the plain default name. Numbering starts again at 1 for each rectangle, because a count across the whole document would have to inspect the existing estates, which is a larger feature.

The steps that build and insert an estate move into a small helper, InsertEstate, which takes the environment, the polygon and the name. Keeping the foil selection inside it preserves the present order, in which the foil is chosen after the solid geometry is constructed. Clearing the points must happen once, after all the parcels are inserted, so it stays in ConstructRectEstate after the loops. All parcels share propList, just as successive estates from one tool already do.

Each parcel goes through its own document.Insert with the same strInsertEstate text. That probably means one undo step per parcel, so undoing a row of three would take three steps. I accept this, because grouping the inserts would depend on how the document handles undo, and that still has to be checked before anyone relies on it. A single estate keeps its single insert.

A rectangle with no width or height is already turned into an estate today, since nothing checks for it, and I leave that alone. With a grid, the same input gives several empty parcels instead of one. Whether the tool should refuse such input is a separate question that concerns the single estate just as much. I also set no upper limit on the counts, as any figure I chose would be arbitrary.

Tests should first pin the default: the five-argument constructor with corners (5,8) and (2,3) inserts one estate at (2,3), 3 by 5, with the unnumbered name. A three-by-two grid over the same corners should insert six estates with the positions above and the numbers 1 to 6, whichever corner is clicked first. A change of ParcelColumns between two rectangles should affect only the second. Counts of 0 and -1 should throw from both the constructor and the setters, and a rejected setter call should leave the earlier count in place. The header comment and the comment in Finish speak of a single estate, so I bring both into line with the new behaviour.

@@ -2,8 +2,9 @@
  * A drawing tool that builds a rectangular estate from two corner points. The constructor makes
  * sure the shared BEstate property list holds EstateProperties, adding one with defaults if
  * needed, and adds TerrainBorderProperties when that is the only entry. Completion through
- * TransferPoint or Finish normalises the corners into a rectangle polygon, builds a BEstate from
- * it and inserts it into the document. Properties exposes only the estate properties to the tool's
+ * TransferPoint or Finish normalises the corners into a rectangle, divides it into ParcelColumns by
+ * ParcelRows equal parcels (a single one by default), builds a BEstate from each parcel and inserts
+ * it into the document. Properties exposes only the estate properties to the tool's
  * dialog.
  */
 using System;
@@ -26,18 +27,29 @@
 {
 	public class EstateToolRectangle : ToolRectangle
 	{
-		#region Fields (2) 
+		#region Fields (4) 
+
+		private int									parcelColumns;
+		private int									parcelRows;
 
 		private readonly BasePropertiesCollList		propList;
 		private readonly EstateProperties			estateProps;
 
 		#endregion Fields 
 
-		#region Constructors (1) 
+		#region Constructors (2) 
 
 		public EstateToolRectangle(Document doc, BFoil foil, string undoText, Cursor cursor, Tool.ExclusiveMode exclusiveMode)
+			: this(doc, foil, undoText, cursor, exclusiveMode, 1, 1)
+		{
+		}
+
+		public EstateToolRectangle(Document doc, BFoil foil, string undoText, Cursor cursor, Tool.ExclusiveMode exclusiveMode, int parcelColumns, int parcelRows)
 			: base(doc, foil, undoText, cursor, exclusiveMode, 2, RectType.Standard)
 		{
+			ParcelColumns = parcelColumns;
+			ParcelRows = parcelRows;
+
 			if (cursor == null)
 			{
 				CreateDefaultCursor (true);
@@ -81,7 +93,35 @@
 		}
 
 		#endregion Methods 
-		#region Properties (1) 
+		#region Properties (3) 
+
+		// Number of equal parcels along x. A new value applies from the next completed rectangle.
+		public int ParcelColumns
+		{
+			get { return parcelColumns; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException ("value", "At least one parcel column is needed.");
+				}
+				parcelColumns = value;
+			}
+		}
+
+		// Number of equal parcels along y. A new value applies from the next completed rectangle.
+		public int ParcelRows
+		{
+			get { return parcelRows; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException ("value", "At least one parcel row is needed.");
+				}
+				parcelRows = value;
+			}
+		}
 
 		public override BasePropertiesCollList	Properties
 		{
@@ -96,7 +136,7 @@
 		}
 
 		#endregion Properties 
-		// Private Methods (1) 
+		// Private Methods (2) 
 
 		private void ConstructRectEstate()
 		{
@@ -108,16 +148,43 @@
 			double y = Math.Min (Points[0].y, Points[1].y);
 			double width = Math.Abs (Points[1].x - Points[0].x);
 			double height = Math.Abs (Points[1].y - Points[0].y);
-			var poly = new Poly3 (new Torvolio.CyMath.Geo2D.Rect2 (x, y, width, height).CreatePolygon());
-
+			double parcelWidth = width / parcelColumns;
+			double parcelHeight = height / parcelRows;
+
+			// Parcels are numbered row by row from the corner with the smallest x and y. A single
+			// parcel is the drawn rectangle itself and keeps the plain default name.
+			bool numbered = parcelColumns > 1 || parcelRows > 1;
+			int number = 0;
+			for (int row = 0; row < parcelRows; row++)
+			{
+				for (int column = 0; column < parcelColumns; column++)
+				{
+					double parcelX = x + column * parcelWidth;
+					double parcelY = y + row * parcelHeight;
+					var poly = new Poly3 (new Torvolio.CyMath.Geo2D.Rect2 (parcelX, parcelY, parcelWidth, parcelHeight).CreatePolygon());
+
+					string name = ResourceHelper.GetString ("strDefaultEstateName");
+					number++;
+					if (numbered)
+					{
+						name += " " + number;
+					}
+					InsertEstate (env, poly, name);
+				}
+			}
+			// The points are reset (Count with them) so that the next click starts a new rectangle.
+			base.Points.Clear();
+		}
+
+		// Builds one estate from the polygon and inserts it into the document.
+		private void InsertEstate(BEnvironment env, Poly3 poly, string name)
+		{
 			var estate = new BEstate (document, poly, propList, false);
-			estate.Props.ObjectName = ResourceHelper.GetString ("strDefaultEstateName");
+			estate.Props.ObjectName = name;
 			estate.ConstructSolidGeometry();
 
 			BFoil foil = env.Terrain.TerrainObject.Foil.BaseObjectList.Contains (Foil) ? Foil : env.Terrain.TerrainObject.Foil;
 			document.Insert (estate, foil, ResourceHelper.GetString ("strInsertEstate"));
-			// The points are reset (Count with them) so that the next click starts a new rectangle.
-			base.Points.Clear();
 		}
 		// Public Methods (1) 
 
@@ -126,7 +193,7 @@
 			Tool.Result res = base.Finish (aborted);
 			if (!aborted)
 			{
-				// The estate is built only when both corners exist. Completed is still returned
+				// The parcels are built only when both corners exist. Completed is still returned
 				// when fewer points are present, while a non-aborted finish through TransferPoint
 				// returns OK.
 				if (Points.Count >= 2)
